A consumer of DataManipulationMgr that only wants to know what an incoming object finally looks like has no dependable way to find out. IncomingObject handlers may replace the object data, so a listener sees only the state at its own place in the subscription order, and any later handler can change the value again.

Please offer a second event, ManipulatedObject, that reports the final object once all IncomingObject handlers are done. It should also fire when nobody manipulates the object, and on the protected raise path. Its listeners must not be able to replace the result. Existing IncomingObject subscribers and return values stay as they are.

ManipulateIncomingObject wraps the object and its identifier in an IncomingObjectEventArgs, raises IncomingObject and hands back args.ObjectData. All handlers share that one args instance, and each may overwrite ObjectData. The event therefore serves two audiences at once: those who change the object and those who merely want to see it. For the second group the value depends on when they subscribed, and nothing tells them whether another handler is still to come.

Take the input "abc" with two handlers, where the first records what it sees and the second replaces ObjectData with "xyz". Today the method returns "xyz", but the recorder has noted "abc". Subscribing the recorder last only helps until someone else subscribes after it. With a separate ManipulatedObject event the recorder is called after both IncomingObject handlers and gets "xyz", which is also what the caller receives.

I could instead keep one event and sort its handlers by some priority, but that would need a new way to subscribe and would still leave observers able to overwrite the data. A second event with the existing IncomingObjectEventHandler type keeps subscription familiar and makes the stage explicit. Reusing the same args type also means an observer has the same information that a manipulating handler gets, with no new type to learn.

The condition for raising has to widen. At present args are only created if IncomingObject has a subscriber; otherwise objectData goes straight back. If I only added a call after the existing raise, an observer would stay silent whenever nobody manipulates, although the final object is perfectly well known then: it is the input. So the outer condition becomes true if either event has a subscriber, and the inner one decides whether IncomingObject itself is raised. With only an observer attached and the input "abc", the observer now sees "abc" and the caller gets "abc". With neither event subscribed, the pass-through branch still returns the input without building any args.

Observers must not influence the result, and since ObjectData is writable, a comment alone would not ensure that. The notification therefore remembers the final value, walks the invocation list and puts that value back after each handler. If one observer writes "zzz" over "abc", the next observer still reads "abc" and the method still returns "abc". This protects the reference held in ObjectData, not the inside of a mutable object: an observer that changes fields of the object itself still changes what everyone holds. Copying arbitrary objects is not something this class can do sensibly, so I leave that alone.

OnIncomingObject raises the same event with args supplied by a derived class, so it needs the same second stage; otherwise observers would miss objects that travel that way. Sharing one private method between both paths keeps the reset behaviour identical. It touches the args only when ManipulatedObject has a subscriber, so a derived class that calls this method with no observers attached gets exactly what it gets now. The existing VerifyCallingPlugin calls stay where they are, directly in the two entry methods and ahead of both stages.

Exceptions follow the existing pattern. If an IncomingObject handler throws, the exception leaves the method as it does today and ManipulatedObject is not raised, which is right because there is no final object. If an observer throws, that exception also reaches the caller and the remaining observers are skipped. I do not swallow it, since the present raise does not hide handler failures either. The consequence is that a faulty observer can make a call fail, but only once someone subscribes to the new event.

Tests should pin down that an observer attached before a replacing handler still receives the replaced value, that an observer alone receives the unchanged input, and that an observer's own overwrite reaches neither the next observer nor the return value. A small derived class can check the same through OnIncomingObject, including that the supplied args hold the final value afterwards. The test setup probably has to satisfy VerifyCallingPlugin first. TestHelper keeps a DataManipulationMgr reference, and since no existing member changes its signature, that use is unaffected.

@@ -14,6 +14,12 @@
         public event IncomingObjectEventHandler IncomingObject;
 
         /// <summary>
+        /// Event to notify any consumers about the final object, after all IncomingObject handlers have run.
+        /// It is raised even if nobody listens to IncomingObject. Replacing ObjectData here has no effect.
+        /// </summary>
+        public event IncomingObjectEventHandler ManipulatedObject;
+
+        /// <summary>
         /// Initializes a new instance of the DataManipulationMgr class
         /// </summary>
         public DataManipulationMgr() {
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Issue a notification event
+        /// Lets the IncomingObject handlers manipulate an object, then reports the final object
+        /// through ManipulatedObject
         /// </summary>
         /// <param name="objectData">Object data of the event</param>
         public object ManipulateIncomingObject(object objectData, string stDataIdentifier) {
@@ -37,12 +44,19 @@
             TestHelper.VerifyCallingPlugin();
 
             // If anybody listens, raise event
-            if (this.IncomingObject != null) {
+            if (this.IncomingObject != null || this.ManipulatedObject != null) {
                 IncomingObjectEventArgs args = new IncomingObjectEventArgs(objectData, stDataIdentifier);
 
-                // Handlers may replace ObjectData. The value after all handlers have run is
-                // returned in place of the input.
-                this.IncomingObject(this, args);
+                if (this.IncomingObject != null) {
+                    // Handlers may replace ObjectData. The value after all handlers have run is
+                    // returned in place of the input.
+                    this.IncomingObject(this, args);
+                }
+                else {
+                    TestHelper.DoNothingButRespectCodingRules();
+                }
+
+                this.NotifyManipulatedObject(args);
 
                 return args.ObjectData;
             }
@@ -54,7 +68,7 @@
         }
 
         /// <summary>
-        /// Triggers an incoming object event
+        /// Triggers an incoming object event, followed by a manipulated object event
         /// </summary>
         /// <param name="e">Event args</param>
         protected virtual void OnIncomingObject(IncomingObjectEventArgs e) {
@@ -68,6 +82,29 @@
             else {
                 TestHelper.DoNothingButRespectCodingRules();
             }
+
+            this.NotifyManipulatedObject(e);
+        }
+
+        /// <summary>
+        /// Reports the final object to all ManipulatedObject handlers
+        /// </summary>
+        /// <param name="e">Event args as left behind by the IncomingObject handlers</param>
+        private void NotifyManipulatedObject(IncomingObjectEventArgs e) {
+            // If anybody listens, raise event
+            if (this.ManipulatedObject != null) {
+                object finalObjectData = e.ObjectData;
+
+                foreach (IncomingObjectEventHandler handler in this.ManipulatedObject.GetInvocationList()) {
+                    handler(this, e);
+
+                    // These handlers only observe, so a replaced ObjectData is put back.
+                    e.ObjectData = finalObjectData;
+                }
+            }
+            else {
+                TestHelper.DoNothingButRespectCodingRules();
+            }
         }
     }
 }
